The helper that runs client scripts in node waits for node with no limit. If a page script loops forever, or node stops while the test is still draining one of its pipes, the test run hangs and never reports which page caused it. The page runner should give up after a bounded time, with a sensible default and a way for a test to pick a shorter limit. When it gives up, it should kill node and fail the test with a clear message that includes node's stderr. A test should show that this works.

Today `RunPage` starts node and writes the scripts and expression, separated by NUL characters, to stdin. It closes stdin, then calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then the untimed `WaitForExit()`. Nothing in that sequence has a bound. A page whose script never returns, such as a `while (true) {}` in a type script or an expression that spins, keeps node alive forever. `ReadToEnd()` on stdout never sees end of file, so the test blocks and takes the whole test run with it. Reading the two streams one after the other has a second weakness. If node writes more to stderr than the pipe holds before it closes stdout, node blocks on stderr while the test is still draining stdout. That also hangs with nothing reported.

I want `RunPage` to take an optional time limit, `timeoutMilliseconds`, with a default of 30000. Existing calls with two arguments, including the one in the example site tests, keep compiling and keep the same results for pages that finish. Tests that expect a fast page, or that test the timeout itself, can pass something smaller. An optional parameter is better than a fixed constant because the cost of the library scripts differs between a small page and the example site. It is also better than a separate overload, because there is only one body.

For the waiting itself, I start `ReadToEndAsync()` on both stdout and stderr before waiting. Then `process.WaitForExit(timeoutMilliseconds)` decides. Reading both streams at once removes the pipe deadlock, because both pipes are drained while node runs. The bounded wait returns false when node has not finished. In that case I `Kill()` the process, wait for it to exit so the pipes close and the pending reads complete, and then fail with `Assert.True(false, ...)`. The message reads "node did not finish within N ms: " followed by the stderr text. That keeps the file's habit of failing through xUnit assertions with node's stderr as the explanation. On the normal path the exit-code assertion and the return stay as they are. They now use `error.Result` and `output.Result`, which are complete because the process has exited and its streams have closed. I update the comment on `RunPage` to mention the limit. I also add a comment to explain why both streams are read at once, since that is easy to "simplify" back into the hanging form.

Take a page whose scripts and expression finish, like the existing employee test. Today it returns the JSON array of Ann, 7, 5400000 and so on. With the change it returns exactly the same string, because the exit happens long before 30000 ms and the same assertion on `ExitCode` applies. Now take the single script "while (true) {}" with expression "1" and a limit of 2000. Today the call never returns. With the change it returns control after about two seconds. It kills node and throws an xUnit failure whose message contains "node did not finish within 2000 ms".

One edge case is a process that exits right at the deadline. `WaitForExit(int)` returning false and then `Kill()` racing the exit is unlikely at these time scales, so I leave it unguarded rather than adding noise. A limit of zero or less is not something a test would pass, and I don't special-case it.

The new test pins down the behaviour. It runs the endless-loop page with a 2000 ms limit and catches the failure with `Assert.ThrowsAny<Exception>`, because the exact xUnit exception type is not something the test should depend on. It checks that the message names the 2000 ms limit and uses a `Stopwatch` to assert that the whole call took under 30 seconds. If the default were used instead of the passed limit, the test would fail rather than pass. Because the page runner probably evaluates each script text in order, an endless loop as the only script is enough to keep node busy.

@@ -8,8 +8,9 @@
 {
   public class ClientScriptTests
   {
-    // runs the scripts in node as a page would, and returns the JSON of the expression
-    internal static String RunPage(IEnumerable<String> scripts, String expression)
+    // runs the scripts in node as a page would, and returns the JSON of the expression. A page that
+    // has not finished after timeoutMilliseconds is killed and fails the test.
+    internal static String RunPage(IEnumerable<String> scripts, String expression, Int32 timeoutMilliseconds = 30000)
     {
       var node = new ProcessStartInfo("node", "\"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.js") + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
       using (var process = Process.Start(node))
@@ -19,12 +20,19 @@
         process.StandardInput.Write(String.Join("\0", scripts) + "\0" + expression);
         // Closing stdin signals the end of input to node.
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        // Both streams are read at once, so that node never blocks on a full stderr pipe while
+        // stdout is being drained.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(timeoutMilliseconds))
+        {
+          process.Kill();
+          process.WaitForExit();
+          Assert.True(false, String.Format("node did not finish within {0} ms: {1}", timeoutMilliseconds, error.Result));
+        }
         // A nonzero exit fails the test, with node's stderr as the message.
-        Assert.True(process.ExitCode == 0, error);
-        return output;
+        Assert.True(process.ExitCode == 0, error.Result);
+        return output.Result;
       }
     }
 
@@ -54,5 +62,15 @@
         "[first.get_Name(), first.get_Id(), first.get_Shift().get_totalMilliseconds(), first.get_Codes(), first.get_Skills().get_count(), first.get_Skills().get_item(1), first.get_Badge()," +
         " first !== other, dictionary.get_item(other), dictionary.containsKey(other), dictionary.get_count(), stack.peek(), stack.get_count()]"));
     }
+
+    [Fact]
+    public void APageThatNeverFinishesFailsWithinTheTimeout()
+    {
+      // The endless loop keeps node busy forever; without the time limit this test would hang the run.
+      var watch = Stopwatch.StartNew();
+      var exception = Assert.ThrowsAny<Exception>(() => RunPage(new[] { "while (true) {}" }, "1", 2000));
+      Assert.Contains("did not finish within 2000 ms", exception.Message);
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+    }
   }
 }
